The pool reward ticker works out what to do next from where the label happens to sit, so it only behaves when moveDistance is positive. With a negative value the label drifts further away on each roll and the text never changes; with zero the text never changes either. The loop also keeps rolling after the reward list shrinks to one entry or none, and if it finds the panel not open it stops yet still ignores later list changes. Please make the ticker roll correctly in either direction, settle to a static line when the list shrinks, and recover after stopping. Timing and look with the current defaults must stay as they are.

The ticker is a small cycle of steps: a line rests, rolls out, the text changes, and the next line rolls in. Nothing in the class records which step it is on. ShowPoolRewardInfo infers it from the label, through `bool isTop = pos.y > 0`, and OnPoolRewardAutoRoll infers it again with `offset > 0`. The only explicit state is `_isShowingPoolRewardInfo`, which says that a loop was started but not whether one is still alive. Apart from the missing count check when the list shrinks, the faults I want to fix come from those two stand-ins for real state.

With moveDistance at its default of 30 the inference holds. The label rests at y = 0, waits stopTime, and rolls to 30. On completion 30 counts as top, so the text is replaced, the label jumps to -30, and it rolls back to 0. At 0 it is not top, so it waits again. That is the behaviour I have to preserve exactly, including the absence of any pause between rolling out and rolling in.

With moveDistance at -30, which is the natural way to ask for a downward roll, the same code goes wrong at once. From 0 the target is 0 + (-30), so the label moves to -30. On completion -30 is not above 0, so the code treats the label as resting, waits stopTime, and rolls it to -60, then -90, and so on. The branch that fetches the next text is never reached, and the label never comes back. The field is public and carries no hint that its sign matters, so this is an easy trap for anyone tuning the panel.

Zero fails more quietly. The label moves from 0 to 0, is judged to be resting, and waits again. The timer and the tween go on working for nothing, while the first line stays on display indefinitely. A zero distance reasonably means swapping the text in place, and it ought to do that.

I could patch the comparisons, for example by testing `pos.y != 0` or comparing signs against moveDistance. The first breaks down for zero and relies on a tween landing exactly on its end value; the second still has nothing to go on when the distance is zero. Both keep the position as the carrier of state, which is the actual mistake. An explicit phase with the values Idle, Resting, RollingOut and RollingIn says what the code means, and the sign of the distance then only affects coordinates.

Once there is a phase, the roll itself becomes one helper that takes the phase, a start height and an end height. Rolling out goes from 0 to moveDistance, and rolling in goes from -moveDistance to 0. For 30 that gives 0 to 30 and then -30 to 0, the same numbers as now. For -30 it gives 0 to -30 and then 30 to 0, so the next line enters from above and comes to rest where it should. For 0 both legs stay at 0, and the text changes when the first leg completes.

The helper puts the label at its start height before it touches the tween. That matters on the first roll, because DOLocalMove takes its starting point from the transform, while later rolls pass both ends to ChangeValues. I keep the single reusable tween with auto-kill off, the ease, the interval and the completion callback as they are. A DOTween Sequence covering both legs would also be possible, but the text has to be fetched between them and the panel has to be checked at each step, so plain callbacks fit better.

The second problem is a list that shrinks. Rolling is meant for more than one entry, yet neither ShowPoolRewardInfo nor OnPoolRewardAutoRoll looks at the count again once the loop runs, and the change handler deliberately leaves a running loop alone. If three entries become one, the ticker goes on rolling that one line out and back in. If they become none, it probably rolls the placeholder text in the same way, which looks odd.

I check the count when the rest period ends, before the next roll out. At that moment the label is at its resting height, so going static causes no jump. If the count is one or less, the loop is cancelled and InitPoolRewardInfo runs again, which puts the current text on the label and leaves it there. Refreshing the text is important because the entry could have vanished while its line was still rolling in. Reacting immediately in the change handler would be quicker, but it would cut a roll off halfway, and waiting out the current line is gentler.

The third problem is the early return when the panel is not open. Both OnPoolRewardAutoRoll and OnRollComplete simply return in that case, with no timer or tween left to carry on, but `_isShowingPoolRewardInfo` remains true. From then on OnPoolRewardInfoChanged sees the flag and declines to refresh, although nothing is running. The two returns now go through CancelShowPoolRewardInfo, which sets the phase back to Idle, so Idle really means that no loop is alive, and the next list change with the panel open starts afresh.

This could matter if IsOpened turns true only after an opening animation and stopTime is shorter than that animation; whether that can happen depends on OpenClosePanel and still has to be checked. In that case the line stays static until the list changes or the panel opens again. Re-arming the timer until the panel reports open would close that gap, but it would also poll for as long as a closed panel stays alive, so I do not do it.

Cancelling from OnRollComplete means the tween is killed inside its own completion callback. DOTween permits that, and since the method returns straight afterwards nothing touches the dead tween. The cancel also clears the reference, so the next loop creates a new one. In the timer path the reference has already been dropped before the checks, so the cancel has only the tween and the phase left to deal with.

Two comments go stale and need rewriting. The one in InitPoolRewardInfo says the roll logic treats y > 0 as scrolled out, and the header describes lines as always coming in from below. I also note beside moveDistance that its sign picks the direction. The field keeps its name, type and default, so values already set on the panel carry over, and a positive one gives the same motion as before.

A test should pin the heights and the text for distances of 30, -30 and 0 over two full cycles: the label returns to 0 each time, and the text is fetched once per roll out. It should also shrink the list to one and to zero entries in the middle of a roll, and check that the label ends at 0 with current text and no timer pending. Finally, it should have the panel report not open when a rest ends, then report open and raise a list change, and expect the ticker to start again.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-line ticker of pool reward broadcasts. When more than one entry exists, each new
- * line scrolls in from below on a loop. Opening the panel, or a change to the reward list while no
- * loop runs, resets the label to its resting position. ShowPoolRewardInfo and OnPoolRewardAutoRoll
- * then alternate through a wait timer and one reusable tween, and OnRollComplete feeds back into
+ * Shows a one-line ticker of pool reward broadcasts. When more than one entry exists, the lines
+ * roll on a loop, each new one entering from the side opposite to the way the last one left.
+ * Opening the panel, or a change to the reward list while no loop runs, resets the label to its
+ * resting position. ShowPoolRewardInfo then rests the line on a wait timer, OnPoolRewardAutoRoll
+ * rolls it out, and OnRollComplete rolls the next one in and feeds back into
  * ShowPoolRewardInfo. CancelShowPoolRewardInfo stops both the timer and the tween. Clicking the
  * label opens the full reward info panel.
  */
@@ -18,11 +19,22 @@
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
-    /// Set from the first ShowPoolRewardInfo until CancelShowPoolRewardInfo; while it is set,
-    /// reward-list changes leave the running loop alone.
+    /// The step the ticker loop is on. Idle means that no timer or tween is pending.
     /// </summary>
-    private bool _isShowingPoolRewardInfo;
-
+    private enum RollPhase {
+        Idle,
+        Resting,
+        RollingOut,
+        RollingIn
+    }
+
+    /// <summary>
+    /// Anything but Idle means a loop is running, and reward-list changes leave it alone.
+    /// </summary>
+    private RollPhase _rollPhase = RollPhase.Idle;
+
+    // The sign picks the direction: positive rolls upwards, negative downwards. Zero swaps the text
+    // in place.
     public int moveDistance = 30;
     public Ease rollEase = Ease.Linear;
     public float stopTime = 0.8f;
@@ -76,15 +88,14 @@
         if (!_openClosePanel.IsOpened) {
             return;
         }
-        if (!_isShowingPoolRewardInfo) {
+        if (_rollPhase == RollPhase.Idle) {
             InitPoolRewardInfo();
         }
     }
 
     private void InitPoolRewardInfo() {
         Vector3 pos = labelPoolRewardInfo.transform.localPosition;
-        // Resting position is y = 0; the roll logic treats y > 0 as scrolled out and anything else
-        // as resting.
+        // Resting position is y = 0; every roll either leaves from it or ends on it.
         labelPoolRewardInfo.transform.localPosition = new Vector3(pos.x, 0, pos.z);
         labelPoolRewardInfo.text = GetPoolRewardString();
 
@@ -103,25 +114,14 @@
             _showingWaitTimer.Cancel();
             _showingWaitTimer = null;
         }
-        _isShowingPoolRewardInfo = false;
+        _rollPhase = RollPhase.Idle;
     }
 
     private void ShowPoolRewardInfo() {
-        _isShowingPoolRewardInfo = true;
-
-        Vector3 pos = labelPoolRewardInfo.transform.localPosition;
-        // Trace with moveDistance 30: at y = 0 the line waits stopTime, then rolls up to 30. At 30
-        // it counts as top, takes the next text and rolls in from -30 back to 0, and the cycle
-        // repeats.
-        bool isTop = pos.y > 0;
-        if (isTop) {
-            labelPoolRewardInfo.text = GetPoolRewardString();
-            OnPoolRewardAutoRoll();
-        }
-        else {
-            // The wait runs on unscaled time, so it is not affected by the game's time scale.
-            _showingWaitTimer = Singleton<TimerEventMgr>.Instance.Add(stopTime, OnPoolRewardAutoRoll, TimeType.Unscaled);
-        }
+        _rollPhase = RollPhase.Resting;
+
+        // The wait runs on unscaled time, so it is not affected by the game's time scale.
+        _showingWaitTimer = Singleton<TimerEventMgr>.Instance.Add(stopTime, OnPoolRewardAutoRoll, TimeType.Unscaled);
     }
 
     private string GetPoolRewardString() {
@@ -147,22 +147,30 @@
         }
         
         // 如果此面板没有打开则不刷新广播信息显示
+        // The loop ends here, so a later list change or opening can start it again.
         if (!_openClosePanel.IsOpened) {
-            return;
-        }
-
-        Vector3 initPos = labelPoolRewardInfo.transform.localPosition;
-        float offset = initPos.y;
-        // A label above 0 has just scrolled out, so it jumps to -moveDistance and the new text
-        // slides up from below.
-        if (offset > 0) {
-            offset = -moveDistance;
-            labelPoolRewardInfo.transform.localPosition = new Vector3(initPos.x, offset, initPos.z);
-            initPos = labelPoolRewardInfo.transform.localPosition;
-        }
-
-        offset = offset + moveDistance;
-        Vector3 endPos = new Vector3(initPos.x, offset, initPos.z);
+            CancelShowPoolRewardInfo();
+            return;
+        }
+
+        // The list can shrink while the loop runs. The label is at rest now, so it can go back to
+        // a static line without a jump.
+        if (Singleton<GameManager>.Instance.MillionLuckMgr.PoolRewardInfoCount <= 1) {
+            CancelShowPoolRewardInfo();
+            InitPoolRewardInfo();
+            return;
+        }
+
+        RollLabel(RollPhase.RollingOut, 0, moveDistance);
+    }
+
+    private void RollLabel(RollPhase phase, float fromY, float toY) {
+        _rollPhase = phase;
+
+        Vector3 pos = labelPoolRewardInfo.transform.localPosition;
+        Vector3 startPos = new Vector3(pos.x, fromY, pos.z);
+        Vector3 endPos = new Vector3(pos.x, toY, pos.z);
+        labelPoolRewardInfo.transform.localPosition = startPos;
 
         // The tween is created once with auto-kill off, so later steps can re-aim it with
         // ChangeValues and play it again.
@@ -171,16 +179,25 @@
                 .SetEase(rollEase).SetAutoKill(false).OnComplete(OnRollComplete);
         }
         else {
-            _showingTweener.ChangeValues(initPos, endPos);
+            _showingTweener.ChangeValues(startPos, endPos);
             _showingTweener.Play();
         }
     }
 
     private void OnRollComplete() {
         if (!_openClosePanel.IsOpened) {
-            return;
-        }
-
-        ShowPoolRewardInfo();
+            CancelShowPoolRewardInfo();
+            return;
+        }
+
+        // Trace with moveDistance 30: the line rolls from 0 out to 30, the next text rolls in from
+        // -30 back to 0 without a pause, and then rests for stopTime. With -30 the signs swap.
+        if (_rollPhase == RollPhase.RollingOut) {
+            labelPoolRewardInfo.text = GetPoolRewardString();
+            RollLabel(RollPhase.RollingIn, -moveDistance, 0);
+        }
+        else {
+            ShowPoolRewardInfo();
+        }
     }
 }
